A firefighter sent to a fire assumes that the fire lasts for the whole job. If the fire is destroyed while the vehicle is preparing or between spray rounds, the job can fail partway and leave the vehicle marked busy for good. When it finds the fire gone, it should stop spraying, tell the player so, skip the remaining steps and become available again.

DoPutOutFire holds on to the fire it was given across many waits and never asks whether it still exists. The header comment says IsBusy is set when the job starts and cleared only after the last round, so any failure in between leaves it true. Unity ends a coroutine that throws, and the closing lines that stop holdupright and clear IsBusy are then never reached.

One clear failure is the aiming line, which reads fire.transform.position. If the fire is destroyed during the one-second pause at the end of a round, the next round reaches that line and throws a MissingReferenceException. The two flights also receive the destroyed object. DoFlyToPath and DoFlyTo probably read its position and fail too, and a nested coroutine that throws never hands control back to this one. FireStation assigns itself as Home and keeps a list of BearFireman to remove, so it probably relies on the busy flag to decide who can go home; that still has to be checked.

I prefer explicit checks at the points where the coroutine resumes over a try/finally around the whole body. A finally block would not run when a nested flight dies, because the outer coroutine simply stays suspended, and it would still leave an exception in the log for something that is normal in play. Unity's null comparison already treats a destroyed object as null, so fire == null is enough. After the ten-second wait the job can end directly with IsBusy cleared. Inside the rounds I leave the loop instead, so that the existing closing lines do the clean-up. A short "FIRE GONE" popup, styled like the others, tells the player why the vehicle gave up.

Take a fire destroyed four seconds into the preparation. Today the vehicle still shows READY after ten seconds and starts flying towards a dead object. With the check it shows FIRE GONE at that moment, clears IsBusy and never takes off. Now take a fire destroyed 0.6 s into a burst. Today all eight waits run, the spray stops after two seconds, and a second later DoFlyTo gets the destroyed object. With the change the burst ends at about 0.75 s, the one-second pause follows, and the job leaves the loop without flying. A fire that survives still gets five rounds of eight waits each.

If the fire vanishes only during the last move, the closing lines now show the popup as well, which is accurate. What remains open is a fire destroyed in mid-flight: if the flight routine returns, the next check catches it, but whether it tolerates a lost target needs checking separately. A play mode test should destroy the fire during preparation, during a burst and during the pause between rounds, and each time expect IsBusy to end up false with no exception. Another should confirm that a lasting fire still gets five bursts.

@@ -2,7 +2,8 @@
  * A fire-fighting vehicle that, once sent to a fire, shows a prompt, waits ten seconds and flies
  * to a random point above and beside the fire. There it brakes and sprays water in five rounds,
  * moving to a new random point between rounds, while a side coroutine keeps it level. IsBusy is
- * set true when the job starts and cleared only after the last round. GoHome flies it back to its
+ * set true when the job starts and cleared after the last round, or earlier if the vehicle finds
+ * between steps that the fire no longer exists. GoHome flies it back to its
  * FireStation and then destroys it, or destroys it at once if it has no Home. Instances are
  * tracked through TypedObjectTracking while enabled.
  */
@@ -108,6 +109,14 @@
 
         yield return new WaitForSeconds(10f);
 
+        // The fire may have been destroyed during the wait, which leaves nothing to fly to.
+        if (fire == null)
+        {
+            GamePopupMessage.Popup(transform.position + Vector3.up * 0.5f, "FIRE GONE", Color.red, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
+            IsBusy = false;
+            yield break;
+        }
+
         GamePopupMessage.Popup(transform.position + Vector3.up * 0.5f, "READY", Color.red, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
 
         // The destination is 5 units above the fire plus a random FlattenXZ direction scaled to 10
@@ -121,9 +130,10 @@
 
         yield return StartCoroutine(DoBrake());
 
-        // Time drops by one each pass, so a start of 5 gives five spray rounds.
+        // Time drops by one each pass, so a start of 5 gives five spray rounds, or fewer if the
+        // fire is destroyed before they are done.
         float time = 5f;
-        while (time > 0f)
+        while (time > 0f && fire != null)
         {
             time--;
 
@@ -133,8 +143,9 @@
             WaterSprayParticles.transform.rotation = Quaternion.LookRotation((fire.transform.position - transform.position).normalized, Vector3.up);
             WaterSprayParticles.Play();
 
-            // Eight waits of 0.25 s make each burst last two seconds.
-            for (int i = 0; i < 8; i++)
+            // Eight waits of 0.25 s make each burst last two seconds. It is cut short once the fire
+            // is gone.
+            for (int i = 0; i < 8 && fire != null; i++)
             {
                 yield return new WaitForSeconds(0.25f);
             }
@@ -142,11 +153,23 @@
             WaterSprayParticles.Stop();
 
             yield return new WaitForSeconds(1f);
+
+            // The next position is relative to the fire, so without one there is no further move.
+            if (fire == null)
+            {
+                break;
+            }
 
             yield return DoFlyTo(fire.gameObject, Vector3.up * 5f + UnityEngine.Random.onUnitSphere.FlattenXZ().normalized * UnityEngine.Random.Range(10f, 15f), false, 8f, 3f, 5f, 20f);
             yield return StartCoroutine(DoBrake());
 
             yield return new WaitForSeconds(1f);
+        }
+
+        // Reached after the last round and also when the fire is gone; both free the vehicle.
+        if (fire == null)
+        {
+            GamePopupMessage.Popup(transform.position + Vector3.up * 0.5f, "FIRE GONE", Color.red, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
         }
 
         StopCoroutine(holdupright);
